When the wrapped recording class throws, from its constructor or from a query, callers get a TargetInvocationException and must dig out the real error. They should receive the exception the wrapped class threw, so that an unreadable recording can be handled as an ordinary I/O error.

The queries are also fragile about method shape: an overload, a required argument or a different return type ends in a reflection or cast exception. A query should use only a public instance method that takes no arguments and returns the expected type, and otherwise answer false or 0, as for a missing method.

The wrapper exists so that callers can use a class they have no compile-time reference to. At present the reflection it relies on leaks out in two ways: through the type of the exceptions that callers see, and through failures that depend on the exact shape of the wrapped methods. Both come from how the calls are made, so I treat them as one problem.

The first leak is the wrapping. Each of the five queries fetches a MethodInfo by name and calls Invoke on it, and Invoke puts anything the target throws inside a TargetInvocationException. Activator.CreateInstance does the same for the constructor that receives the path. A caller who writes a catch for IOException around these calls, which is the natural thing when dealing with a recording file, never enters it. The caller would have to know that reflection sits underneath and look at InnerException, which is exactly the detail this wrapper is meant to hide.

The second leak is the lookup. The header promises false or 0 when the method is missing, but GetMethod with only a name asks a looser question than the code needs. Two public overloads make it throw AmbiguousMatchException. A single method that requires an argument is found, and then Invoke with a null argument list throws TargetParameterCountException. A method with another return type is found and called, and the unboxing cast fails. In none of these cases is a usable query present, or else it is present and the overload hides it, yet the caller gets an exception and not the documented default.

Duration shows the difference well. Suppose the wrapped Duration throws an IOException. Today the caller receives a TargetInvocationException whose InnerException is that IOException; afterwards the caller receives the IOException itself. Now suppose the wrapped class has both Duration() returning 12.5 and an overload taking a bool. Today the lookup throws AmbiguousMatchException before anything is called; afterwards the parameterless one is selected and the answer is 12.5.

For the queries I want one generic private helper that all five go through. It asks GetMethod for a public instance method with an empty parameter list, then binds it to the instance as a Func<T> and calls that. A delegate call is an ordinary call, so an exception from the target passes straight through with its stack trace, and there is nothing to unwrap. Passing false for the bind-failure argument makes CreateDelegate return null when the return type does not fit, so the signature check comes with the binding and needs no separate comparison of types.

The alternative is to keep Invoke and catch TargetInvocationException in each query. That solves only the first leak, and it still needs a check on the return type before the cast. It also means five copies of the same catch, or a helper anyway. Since the five bodies differ only in the name and the result type, the helper can also take over the test for a null instance, and default(T) gives false for bool and 0 for double, the same values those tests return today.

The constructor cannot use the same trick, because a delegate cannot be bound to a constructor. There I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would have the right type but would reset the stack trace, and the trace inside the wrapped class is the useful part when a file cannot be opened. This needs the System.Runtime.ExceptionServices namespace, which arrived with .NET Framework 4.5, so the project's target framework has to be checked. Only the wrapping exception is caught: if the type has no constructor taking a string, the MissingMethodException still comes out as it does now.

Some results change on purpose. Code that catches TargetInvocationException around these calls stops matching, and any such catch elsewhere in the program has to be looked for. A Duration that returns float makes the unboxing throw InvalidCastException today and answers 0 afterwards. I considered converting numeric types, but guessing at a different contract seems worse than treating the query as absent, which is what the header already describes for a missing method.

Restricting the lookup to instance methods also means that a public static method of the right name no longer answers, although Invoke accepts one now. A question about one file that is answered without the instance makes little sense, so I accept that and state the rule in the header comment. An instance method that takes no arguments and returns exactly bool or double keeps giving the same value.

The helper still looks the method up on each call. Keeping the bound delegates in fields is possible, but they would hold on to the instance and would have to be cleared along with it. The queries are probably not called often enough for that to pay, and it has nothing to do with the problem here.

Tests should pin the exception type for a throwing constructor and a throwing query, and check that the trace still reaches into the wrapped class. They should also cover an overload beside the parameterless method, a method that only takes an argument, and a wrong return type, expecting the real answer in the first case and the default in the other two. A plain method returning true or 12.5 belongs there as well. How a test supplies the wrapped class depends on the way the type is loaded, which still has to be worked out.

@@ -1,12 +1,15 @@
 /*
  * Wraps a recording-file inspection class from an assembly loaded at run time, so callers need no
  * compile-time reference to it. The type is resolved once for the whole class. Each wrapper
- * creates its own instance for one path and forwards queries by reflection. It answers false or 0
- * when the type, the instance or the method is missing.
+ * creates its own instance for one path and forwards queries to it. A query is a public instance
+ * method that takes no arguments and returns the expected type. The answer is false or 0 when the
+ * type, the instance or such a method is missing. Exceptions thrown by the wrapped class reach the
+ * caller as they were thrown, not inside a TargetInvocationException.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Components.UI.DDR.QuickTimeStubs
 {
@@ -33,54 +36,57 @@
 
             // The instance is kept only if it implements IDisposable; otherwise it stays null and
             // every query returns its default.
-            instance = Activator.CreateInstance(type, path) as IDisposable;
+            try
+            {
+                instance = Activator.CreateInstance(type, path) as IDisposable;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows what the wrapped constructor threw and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public bool HasPreviewStream()
         {
-            if (instance == null)
-                return false;
-
-            // The method is looked up by name on every call, invoked with no arguments and its
-            // result unboxed to bool.
-            MethodInfo method = type.GetMethod("HasPreviewStream");
-            return method != null ? (bool)method.Invoke(instance, null) : false;
+            return Query<bool>("HasPreviewStream");
         }
 
         public bool HasVideoIndexStream()
         {
-            if (instance == null)
-                return false;
-
-            MethodInfo method = type.GetMethod("HasVideoIndexStream");
-            return method != null ? (bool)method.Invoke(instance, null) : false;
+            return Query<bool>("HasVideoIndexStream");
         }
 
         public bool CanPlayWhileRecording()
         {
-            if (instance == null)
-                return false;
-
-            MethodInfo method = type.GetMethod("CanPlayWhileRecording");
-            return method != null ? (bool)method.Invoke(instance, null) : false;
+            return Query<bool>("CanPlayWhileRecording");
         }
 
         public bool IsRecording()
         {
-            if (instance == null)
-                return false;
-
-            MethodInfo method = type.GetMethod("IsRecording");
-            return method != null ? (bool)method.Invoke(instance, null) : false;
+            return Query<bool>("IsRecording");
         }
 
         public double Duration()
         {
+            return Query<double>("Duration");
+        }
+
+        // The method is looked up on every call, by name and with an empty parameter list, so
+        // overloads that take arguments are ignored. It is called through a delegate and not
+        // through MethodInfo.Invoke, which would wrap any exception it throws. Binding gives null
+        // when the return type does not fit T. Without a usable method the answer is default(T).
+        private T Query<T>(string name)
+        {
             if (instance == null)
-                return 0;
+                return default(T);
 
-            MethodInfo method = type.GetMethod("Duration");
-            return method != null ? (double)method.Invoke(instance, null) : 0;
+            MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (method == null)
+                return default(T);
+
+            Func<T> query = (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), instance, method, false);
+            return query != null ? query() : default(T);
         }
 
         /// <summary>
